The shared interface record only remembers whether it was ever set, not when. Once the interface side has delivered a record with the right version, GetEvoInterfaceInfo keeps answering 1 forever, even if updates stop arriving. The server then goes on reporting camera power and wrong-camera flags that may be long out of date. I want an optional maximum age. When it is configured, a record that has not been replaced within that time is reported with its own status code. Callers should also be able to ask how old the current record is. With no maximum age configured, everything behaves exactly as today.

Today the holder keeps two static fields: the record itself and a flag, s_evoInterfaceInfoUpdated, that flips to true on the first successful SetEvoInterfaceInfo and never goes back. GetEvoInterfaceInfo checks the version string first and gives -1 on a mismatch. After that it gives -2 if nothing was ever set, and otherwise 1. Nothing in this logic looks at time, so a record set once and never again is indistinguishable from one refreshed a moment ago.

That matters because of how the record is used. The server probably fills it from a command whose argument count matches GetEvoInterfaceInfoClassPropsCount, deserializes it and calls SetEvoInterfaceInfo. A monitor then calls GetEvoInterfaceInfo and derives wrong-camera conditions from the flags. If the interface provider crashes or the link drops, the monitor keeps trusting CamsPowerOn, WrongCtxConnected and the rest indefinitely, with status 1.

The fix is to record when the last successful Set happened and compare that age against an optional limit. I use a Stopwatch rather than stamping DateTime.UtcNow. A Stopwatch is monotonic, so a wall-clock adjustment on the device cannot make a fresh record look stale or a stale one look fresh. That needs System.Diagnostics in the usings. SetEvoInterfaceInfo restarts the stopwatch inside the same branch that sets the flag. A rejected null therefore does not count as an update, which matches how the flag already behaves.

The limit lives in a new static TimeSpan that defaults to TimeSpan.Zero, and zero means the check is off. Every existing caller gets the current results unchanged until someone opts in. I considered hard-coding a timeout, but the right value depends on how often the interface side pushes updates, and this class has no way of knowing that. A fixed number here would surprise the server the first time its push interval changed.

The setter follows the file's own style rather than throwing. SetEvoInterfaceInfo reports a rejected argument by returning false, so the new setter returns false for a negative TimeSpan and leaves the previous limit in place. A matching getter returns the configured value. A third method returns the age of the current record as a nullable TimeSpan. It returns null when no record was ever set, because the stopwatch has not started then and an Elapsed of zero would misleadingly read as "brand new".

The new status slots into GetEvoInterfaceInfo after the existing checks. Version mismatch still wins with -1, and a version match without a prior successful Set still gives -2. Only when both pass and a positive limit is configured, and the elapsed time is strictly greater than the limit, does it give -3. Anything else remains 1. The local ret already starts at -4, so -3 fits into the existing run of negative codes without colliding. The out value stays the stored record in every case, stale or not. A caller that wants to show the last known values with a warning can still do so.

The order matters for one edge case. A record that is both stale and carries the wrong version reports -1, not -3. That is the same precedence the version check already has over -2: a version mismatch means the fields may not even line up, which is a more fundamental problem than age. A holder that was never set reports -1 regardless of the limit, because its empty initial record has a null WmiInfoVersion and the age question does not apply.

Once a timer is involved, the record and its age have to be read together. The setter probably runs on whatever thread handles incoming server commands, and the getter probably on the monitor's thread. Stopwatch is not safe for concurrent Restart and Elapsed calls. Without a lock, the getter could also pair a new record with the old timer state. So I introduce a private lock object. SetEvoInterfaceInfo takes it around the two assignments and the restart, GetEvoInterfaceInfo takes it around its whole decision, and the limit getter and setter and the age method take it too. The lock is held only for a few field reads, so contention is negligible.

Some things deliberately stay as they are. SerializeInfo, DeserializeInfo and GetEvoInterfaceInfoClassPropsCount are untouched, so the comma-separated format the server and client exchange does not change. The timestamp is kept only in the holder, not added as a field of EvoInterfaceInfoClass. Adding it there would change the field count and break the argument-count check on the server side. That is the main reason the age belongs to the holder and not to the record.

The class comment at the top describes what the holder does. I extend it to say that each successful Set restarts an age timer and that a configured maximum age makes GetEvoInterfaceInfo report stale records. The summary on GetEvoInterfaceInfo listed exactly three outcomes. It would become false, so I rewrite it to include -3, its condition, and the fact that the check is off by default.

As a worked example, take a record with WmiInfoVersion "1.0.0" that is set once, and read it seven seconds later. With the present code the call returns 1. With the new code and no limit configured it still returns 1. After setting a limit of five seconds it returns -3, and the out value is that same record. If a fresh Set arrives before the next read, the stopwatch restarts and the same read returns 1 again. As a second case, set the limit to five seconds but never call SetEvoInterfaceInfo: the read returns -1, because the empty initial record has a null WmiInfoVersion. The age method returns null.

The boundary is strict. An age exactly equal to the limit is still fresh, and only an age beyond it is stale. A limit of TimeSpan.Zero disables the check rather than making every record stale immediately. That is the only sensible reading of zero here, and it is why the condition tests that the limit is greater than zero before comparing ages. Changing the limit does not restart the stopwatch, so lowering it can turn an existing record stale at once, which is what a caller tightening the limit would expect.

A test should pin down several things. With the default limit, a set record reads as 1 no matter how long ago it was set. With a short positive limit, a read after waiting past it returns -3 and still hands out the record. A new Set brings the status back to 1. A negative limit is refused with false and leaves the old limit in force. The age method returns null before the first Set and a non-negative TimeSpan after it. Wrong-version and never-set holders keep returning -1 even when a limit is set and exceeded.

@@ -1,10 +1,13 @@
 /*
  * Keeps one shared EvoInterfaceInfoClass record in static fields, which SetEvoInterfaceInfo
- * replaces and GetEvoInterfaceInfo hands out with a status code. SerializeInfo and DeserializeInfo
+ * replaces and GetEvoInterfaceInfo hands out with a status code. Every successful Set restarts an
+ * age timer, and once a maximum age is configured GetEvoInterfaceInfo reports a record that has not
+ * been replaced within it as stale. SerializeInfo and DeserializeInfo
  * turn the record into a comma-separated string and back. They pair values with fields by their
  * position in the order reflection returns the fields, so both sides need the same field layout.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Lantedor.Sharp.Hal.Io
@@ -36,12 +39,29 @@
         static EvoInterfaceInfoClass s_evoInterfaceInfo = new EvoInterfaceInfoClass();
         static bool s_evoInterfaceInfoUpdated = false;
 
+        static readonly object s_evoInterfaceInfoLock = new object();
+
+        /// <summary>
+        /// Restarted by every successful SetEvoInterfaceInfo; measures how long the stored record
+        /// has gone without being replaced.
+        /// </summary>
+        static readonly Stopwatch s_evoInterfaceInfoAge = new Stopwatch();
+
+        /// <summary>
+        /// TimeSpan.Zero turns the staleness check off, which is the default.
+        /// </summary>
+        static TimeSpan s_maxEvoInterfaceInfoAge = TimeSpan.Zero;
+
         public static bool SetEvoInterfaceInfo(EvoInterfaceInfoClass evoInterfaceInfo)
         {
             if (evoInterfaceInfo != null)
             {
-                s_evoInterfaceInfoUpdated = true;
-                s_evoInterfaceInfo = evoInterfaceInfo;
+                lock (s_evoInterfaceInfoLock)
+                {
+                    s_evoInterfaceInfoUpdated = true;
+                    s_evoInterfaceInfo = evoInterfaceInfo;
+                    s_evoInterfaceInfoAge.Restart();
+                }
 
                 return true;
             }
@@ -50,26 +70,79 @@
         }
 
         /// <summary>
+        /// Sets how long a record may go without being replaced before GetEvoInterfaceInfo reports
+        /// it as stale. TimeSpan.Zero turns the check off; a negative age is refused with false and
+        /// leaves the previous setting in place.
+        /// </summary>
+        public static bool SetMaxEvoInterfaceInfoAge(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            lock (s_evoInterfaceInfoLock)
+            {
+                s_maxEvoInterfaceInfoAge = maxAge;
+            }
+
+            return true;
+        }
+
+        public static TimeSpan GetMaxEvoInterfaceInfoAge()
+        {
+            lock (s_evoInterfaceInfoLock)
+            {
+                return s_maxEvoInterfaceInfoAge;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last successful SetEvoInterfaceInfo, or null when no record was ever set.
+        /// </summary>
+        public static TimeSpan? GetEvoInterfaceInfoAge()
+        {
+            lock (s_evoInterfaceInfoLock)
+            {
+                if (s_evoInterfaceInfoUpdated == false)
+                {
+                    return null;
+                }
+
+                return s_evoInterfaceInfoAge.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// The out value is the stored record in every case. The version check comes first and
-        /// gives -1 on mismatch; a match without a prior successful Set gives -2, and anything else
-        /// gives 1.
+        /// gives -1 on mismatch; a match without a prior successful Set gives -2. When a maximum
+        /// age is configured and the record has gone longer than that without being replaced, the
+        /// result is -3; anything else gives 1. With no maximum age (the default) -3 never occurs.
         /// </summary>
         public static int GetEvoInterfaceInfo(out EvoInterfaceInfoClass evoInterfaceInfo)
         {
             int ret = -4;
-            evoInterfaceInfo = s_evoInterfaceInfo;
-
-            if (evoInterfaceInfo.WmiInfoVersion != ClientVersion)
-            {
-                ret = -1;
-            }
-            else if (s_evoInterfaceInfoUpdated == false)
-            {
-                ret = -2;
-            }
-            else
-            {
-                ret = 1;
+
+            lock (s_evoInterfaceInfoLock)
+            {
+                evoInterfaceInfo = s_evoInterfaceInfo;
+
+                if (evoInterfaceInfo.WmiInfoVersion != ClientVersion)
+                {
+                    ret = -1;
+                }
+                else if (s_evoInterfaceInfoUpdated == false)
+                {
+                    ret = -2;
+                }
+                else if (s_maxEvoInterfaceInfoAge > TimeSpan.Zero && s_evoInterfaceInfoAge.Elapsed > s_maxEvoInterfaceInfoAge)
+                {
+                    ret = -3;
+                }
+                else
+                {
+                    ret = 1;
+                }
             }
 
             return ret;
